The first time any screen asks for a single icon, the app builds an image source object for every icon it knows, thirty-nine in all. That work falls on whichever page is being put together at that moment, most likely during start-up, although the page needs only a few of them. Showing an icon should cost only that icon. Existing code that reads icons must keep working unchanged, with the same file names and one shared object per icon however often or from whichever thread it is read. Nothing needs to replace an icon at run time, so read access is enough.

The Icons class holds thirty-nine public static fields, and each one has an initialiser that constructs a FileImageSource and sets its File. C# gathers all such initialisers into one type initialiser, which runs as a whole before the first access to any of the fields. There is no way to touch one field and run only its own initialiser, so the price of the first icon is the price of all of them.

A FileImageSource is not a plain string holder. It is a Xamarin.Forms bindable object, so every construction brings the base class machinery with it, and setting File goes through the property system. One of these is cheap, but thirty-nine in a row on the thread that is laying out a page is work with no visible result. It probably lands on the UI thread during start-up, which is the worst moment for it on a phone. I have no measurement to quote; the case rests on counting the objects.

Take a page whose first icon read is BabyIcon. Under the present lines that read creates thirty-nine objects, from "logo.png" to "FileDownload.png", and then returns the one whose File is "B.png". Under the new lines the same read finds an empty slot, creates a single FileImageSource with File set to "B.png", stores it and returns it. A second read of BabyIcon returns that same object and creates nothing, which is what a second read does today as well.

The shape I want is a property per icon, backed by a private static slot that starts out null. The slots have no initialisers, so there is nothing left for the type initialiser to build. Each getter hands its slot by reference, together with its file name, to a small Load method that fills the slot if it is empty. The names and the type stay as they are, so an expression such as Icons.EditIcon reads the same in calling code.

I considered a dictionary keyed by file name, which would avoid the row of backing slots. It has two faults. Every later read would pay for a hash lookup, where today it is a field access, and it would merge icons that share a file. MenuAppointment and MenuAntenatal both name "appointment.png" and are two separate objects today. With a slot each they remain two objects, so anything attached to one does not start to show up on the other.

Wrapping each field in Lazy is the other obvious route. It would either change the public type, so that every reader has to add a Value access, or need a property on top of it anyway. It would also allocate a Lazy and a delegate for every icon up front, which puts back a good share of the allocations I am trying to avoid. A null slot costs nothing until it is used.

Returning a fresh object from each getter would be shorter still, but it breaks the promise in the header comment that all readers share the same FileImageSource instances. It would also turn a one-off cost into one that repeats for every list row that shows an icon. Sharing has to survive, so the slots are necessary.

Threads need some care. A type initialiser is guarded by the runtime, so today two threads can never end up with different objects for the same icon. A bare null check followed by an assignment would lose that guarantee. Load therefore stores through Interlocked.CompareExchange: the call returns null to the thread whose object was stored, which then reads the slot, and returns the already stored object to a thread that came second. Both get the same instance, and the worst outcome of a race is one spare object that is thrown away. Once the slot is filled, a read is a null check and a return, with no lock.

Moving from fields to get-only properties does narrow one thing. Code that assigned to an icon, or passed one by ref, would stop compiling, and reflection that looks for fields would no longer find them. I think it unlikely that anyone does this with fixed image names, but a build of the whole solution still has to confirm it. I leave out setters on purpose, because swapping a shared icon under every other reader is not something worth supporting.

I write the getters in the long form with a get block and not as expression bodies. Nothing in the lines I am working on uses the newer syntax, and the project's language level is something I would otherwise have to check. The only new import is System.Threading, for Interlocked.

Two comments become false and have to move with the code. The header says that every member is set up when its class is first used, which no longer holds for icons, so it now says that an icon is set up when it is first read. The summary on Icons speaks of fields; it should speak of properties and say when the object is created. The remark that MenuAntenatal and MenuAppointment point at the same file remains correct.

A test should pin down three things. Each property returns a source with its expected File, for example "An.png" for AntenatalIcon and "info_small.png" for InfoSmallIcon, since a slip while rewriting so many similar lines is the likeliest mistake. Two reads of one property return the same reference. Finally, no two properties return the same reference, with MenuAppointment and MenuAntenatal as the pair to name explicitly; that check also catches a getter wired to its neighbour's slot, which a File check alone can miss if the two icons share a file.

@@ -1,11 +1,13 @@
 /*
  * Holds shared app-wide values: the database file name, colours, icon image file names, numbered
  * sync entity kinds and fixed pick lists. Every member is static and is set up once, when its
- * class is first used. All readers therefore share the same Color, FileImageSource and List
+ * class is first used, or for an icon when that icon is first read. All readers therefore share
+ * the same Color, FileImageSource and List
  * instances. ExpectConstants and its nested types are internal to the assembly, while Library is
  * public.
  */
 using System.Collections.Generic;
+using System.Threading;
 using PriviLor.ClientModels;
 using Xamarin.Forms;
 
@@ -49,55 +51,73 @@
 
 
         /// <summary>
-        /// Each field is one shared FileImageSource that names an image by file name only.
+        /// Each property gives one shared FileImageSource that names an image by file name only. The
+        /// object is created when its property is first read.
         /// </summary>
         internal static class Icons
         {
-            public static FileImageSource ExpectLogo = new FileImageSource { File = "logo.png" };
-            public static FileImageSource SmallCalendar = new FileImageSource { File = "calendar.png" };
-            public static FileImageSource WomanPostnatal = new FileImageSource { File = "woman_post.png" };
-            public static FileImageSource WomanAntenatal = new FileImageSource { File = "woman_ante.png" };
-            public static FileImageSource PageMenu = new FileImageSource { File = "menu.png" };
-            public static FileImageSource PageBack = new FileImageSource { File = "back.png" };
-            public static FileImageSource MenuUsers = new FileImageSource { File = "users.png" };
-            public static FileImageSource MenuAppointment = new FileImageSource { File = "appointment.png" };
-            public static FileImageSource MenuCloud = new FileImageSource { File = "cloud.png" };
-            public static FileImageSource MenuSetting = new FileImageSource { File = "settings.png" };
-            public static FileImageSource MenuAbout = new FileImageSource { File = "elogo.png" };
+            private static FileImageSource
+                expectLogo, smallCalendar, womanPostnatal, womanAntenatal, pageMenu, pageBack,
+                menuUsers, menuAppointment, menuCloud, menuSetting, menuAbout, menuAntenatal,
+                menuLabAndTest, menuNotes, menuPostnatal, menuCareplan, menuSmartstart, menuFeedback,
+                infoIcon, messageIcon, mapsIcon, deleteIcon, editIcon, groupIcon, ungroupIcon,
+                antenatalIcon, babyIcon, clientIcon, labAndScanIcon, notesIcon, postnatalIcon,
+                testResultIcon, devprofileIcon, carePlanIcon, edsIcon, growthChartIcon, syncIcon,
+                infoSmallIcon, menuAttachment;
+
+            public static FileImageSource ExpectLogo { get { return Load(ref expectLogo, "logo.png"); } }
+            public static FileImageSource SmallCalendar { get { return Load(ref smallCalendar, "calendar.png"); } }
+            public static FileImageSource WomanPostnatal { get { return Load(ref womanPostnatal, "woman_post.png"); } }
+            public static FileImageSource WomanAntenatal { get { return Load(ref womanAntenatal, "woman_ante.png"); } }
+            public static FileImageSource PageMenu { get { return Load(ref pageMenu, "menu.png"); } }
+            public static FileImageSource PageBack { get { return Load(ref pageBack, "back.png"); } }
+            public static FileImageSource MenuUsers { get { return Load(ref menuUsers, "users.png"); } }
+            public static FileImageSource MenuAppointment { get { return Load(ref menuAppointment, "appointment.png"); } }
+            public static FileImageSource MenuCloud { get { return Load(ref menuCloud, "cloud.png"); } }
+            public static FileImageSource MenuSetting { get { return Load(ref menuSetting, "settings.png"); } }
+            public static FileImageSource MenuAbout { get { return Load(ref menuAbout, "elogo.png"); } }
 
             /// <summary>
             /// MenuAntenatal and MenuAppointment point at the same appointment.png file.
             /// </summary>
-            public static FileImageSource MenuAntenatal = new FileImageSource { File = "appointment.png" };
-            public static FileImageSource MenuLabAndTest = new FileImageSource { File = "lab.png" };
-            public static FileImageSource MenuNotes = new FileImageSource { File = "notes.png" };
-            public static FileImageSource MenuPostnatal = new FileImageSource { File = "postnatal.png" };
+            public static FileImageSource MenuAntenatal { get { return Load(ref menuAntenatal, "appointment.png"); } }
+            public static FileImageSource MenuLabAndTest { get { return Load(ref menuLabAndTest, "lab.png"); } }
+            public static FileImageSource MenuNotes { get { return Load(ref menuNotes, "notes.png"); } }
+            public static FileImageSource MenuPostnatal { get { return Load(ref menuPostnatal, "postnatal.png"); } }
 
-            public static FileImageSource MenuCareplan = new FileImageSource { File = "careplan.png" };
-            public static FileImageSource MenuSmartstart = new FileImageSource { File = "smartstart.png" };
-            public static FileImageSource MenuFeedback = new FileImageSource { File = "feedback.png" };
+            public static FileImageSource MenuCareplan { get { return Load(ref menuCareplan, "careplan.png"); } }
+            public static FileImageSource MenuSmartstart { get { return Load(ref menuSmartstart, "smartstart.png"); } }
+            public static FileImageSource MenuFeedback { get { return Load(ref menuFeedback, "feedback.png"); } }
 
-            public static FileImageSource InfoIcon = new FileImageSource { File = "info.png" };
-            public static FileImageSource MessageIcon = new FileImageSource { File = "message.png" };
-            public static FileImageSource MapsIcon = new FileImageSource { File = "maps.png" };
-            public static FileImageSource DeleteIcon = new FileImageSource { File = "delete.png" };
-            public static FileImageSource EditIcon = new FileImageSource { File = "edit.png" };
-            public static FileImageSource GroupIcon = new FileImageSource { File = "group.png" };
-            public static FileImageSource UngroupIcon = new FileImageSource { File = "ungroup.png" };
-            public static FileImageSource AntenatalIcon = new FileImageSource { File = "An.png" };
-            public static FileImageSource BabyIcon = new FileImageSource { File = "B.png" };
-            public static FileImageSource ClientIcon = new FileImageSource { File = "C.png" };
-            public static FileImageSource LabAndScanIcon = new FileImageSource { File = "LandS.png" };
-            public static FileImageSource NotesIcon = new FileImageSource { File = "N.png" };
-            public static FileImageSource PostnatalIcon = new FileImageSource { File = "Pn.png" };
-            public static FileImageSource TestResultIcon = new FileImageSource { File = "Tr.png" };
-            public static FileImageSource DevprofileIcon = new FileImageSource { File = "Dp.png" };
-            public static FileImageSource CarePlanIcon = new FileImageSource { File = "Cp.png" };
-            public static FileImageSource EdsIcon = new FileImageSource { File = "Eds.png" };
-            public static FileImageSource GrowthChartIcon = new FileImageSource { File = "Baby.png" };
-            public static FileImageSource SyncIcon = new FileImageSource { File = "Sync.png" };
-            public static FileImageSource InfoSmallIcon = new FileImageSource { File = "info_small.png" };
-            public static FileImageSource MenuAttachment = new FileImageSource { File = "FileDownload.png" };
+            public static FileImageSource InfoIcon { get { return Load(ref infoIcon, "info.png"); } }
+            public static FileImageSource MessageIcon { get { return Load(ref messageIcon, "message.png"); } }
+            public static FileImageSource MapsIcon { get { return Load(ref mapsIcon, "maps.png"); } }
+            public static FileImageSource DeleteIcon { get { return Load(ref deleteIcon, "delete.png"); } }
+            public static FileImageSource EditIcon { get { return Load(ref editIcon, "edit.png"); } }
+            public static FileImageSource GroupIcon { get { return Load(ref groupIcon, "group.png"); } }
+            public static FileImageSource UngroupIcon { get { return Load(ref ungroupIcon, "ungroup.png"); } }
+            public static FileImageSource AntenatalIcon { get { return Load(ref antenatalIcon, "An.png"); } }
+            public static FileImageSource BabyIcon { get { return Load(ref babyIcon, "B.png"); } }
+            public static FileImageSource ClientIcon { get { return Load(ref clientIcon, "C.png"); } }
+            public static FileImageSource LabAndScanIcon { get { return Load(ref labAndScanIcon, "LandS.png"); } }
+            public static FileImageSource NotesIcon { get { return Load(ref notesIcon, "N.png"); } }
+            public static FileImageSource PostnatalIcon { get { return Load(ref postnatalIcon, "Pn.png"); } }
+            public static FileImageSource TestResultIcon { get { return Load(ref testResultIcon, "Tr.png"); } }
+            public static FileImageSource DevprofileIcon { get { return Load(ref devprofileIcon, "Dp.png"); } }
+            public static FileImageSource CarePlanIcon { get { return Load(ref carePlanIcon, "Cp.png"); } }
+            public static FileImageSource EdsIcon { get { return Load(ref edsIcon, "Eds.png"); } }
+            public static FileImageSource GrowthChartIcon { get { return Load(ref growthChartIcon, "Baby.png"); } }
+            public static FileImageSource SyncIcon { get { return Load(ref syncIcon, "Sync.png"); } }
+            public static FileImageSource InfoSmallIcon { get { return Load(ref infoSmallIcon, "info_small.png"); } }
+            public static FileImageSource MenuAttachment { get { return Load(ref menuAttachment, "FileDownload.png"); } }
+
+            /// <summary>
+            /// Fills an empty slot. Threads that race here all get the instance stored first.
+            /// </summary>
+            private static FileImageSource Load(ref FileImageSource slot, string file)
+            {
+                return slot ?? Interlocked.CompareExchange(ref slot, new FileImageSource { File = file }, null) ?? slot;
+            }
         }
 
         /// <summary>
